After DRPConfig returns, nothing on the CPLL controller tells what it did. It may have returned without writing because DRP registers are unsupported, or it may have written either of two value sets, depending on the reference clock frequency. The method returns nothing and leaves no record, so code that checks or reports the link setup has to repeat the frequency decision itself. Let users of the controller ask which value set it last wrote completely, including the answer that there is none. Which values are written, and when, must not change.

DRPConfig has three normal outcomes and reports none of them. If SuppportsDrpRegsiters is false, it returns at once. Otherwise it writes the same eight DRP addresses with one of two value sets, and its comment states the rule: the first set applies only when refClkFreq is strictly above MaxInputFreq. The method is void and stores nothing, so once it returns the choice is lost.

That matters because the two sets are different transceiver settings. The last write of the first set puts 0x1A at address 0xA8, while the last write of the second set puts 0x18 there. Someone who investigates a link that does not come up wants to know which set is active. Today they must know the frequency that was passed, the limit and the support flag, and then apply the comparison again, including the detail that an equal frequency takes the second set. Even then they only learn what should have been written, not whether the writes finished.

I want the controller to keep the answer as a readable property, LoadedDrpValueSet, with a small nested enum as its type. A bool would not do, because there are three states to tell apart: no complete set, the set for a clock up to the limit, and the set for a clock above it. I name the enum members after the condition on MaxInputFreq, since "first" and "second" mean nothing outside the method. None comes first in the enum, so it is the default value and a new controller reports it without any work in the constructor.

Returning the choice from DRPConfig would be the obvious alternative. However, the PLL subsystem controller calls it as a plain statement with the reference frequency, so the result would be dropped there, while the code that wants the answer probably runs later and elsewhere. The controller is exposed through a CPll getter on the subsystem interface, so a property on it is within reach of that code. Keeping the method void also leaves its signature exactly as existing callers know it.

Reading the registers back would give a stronger answer, but it would add hardware traffic and need a rule for values that match neither set. I would also have to check whether DRPRegisterIo offers a suitable read. A record of what this object wrote is enough for the need. Its comment must say plainly that the value is not read back, because a reconfigured FPGA or another writer could make it out of date.

The order of the assignments is the part that needs care. If a write throws halfway through a second configuration, the transceivers may hold a mix of both sets, and a record left over from the earlier call would be wrong. So I set the property to None after the support check and before the first write, and I assign the real value only after the write to 0xA8, which is the last one in each branch. An interrupted configuration then reads as None. The unsupported path returns before that reset, which is right because it touches no register.

Two controllers show the effect. With a limit of 200000000 and DRP support, DRPConfig(250000000) ends by writing 0x1A to 0xA8, and DRPConfig(200000000) ends by writing 0x18. Under the present code a caller cannot tell these two calls apart afterwards. With the property, the first gives AboveMaxInputFreq and the second gives UpToMaxInputFreq. A controller built with a limit of 250000000 and no DRP support writes nothing for any frequency, and its property stays None.

The comments have to follow. The description at the top of the file speaks of "two properties" that read CSR_3, so it should mention the new one separately, because the new one does not read that register. The comment on DRPConfig should say what is recorded and what happens when a write fails.

A test with a fake register interface should pin down None on a fresh controller, None after a call without DRP support, and the right member just above the limit and exactly at it. It should also configure once successfully, make a later write throw, and expect None rather than the earlier value. Finally, it should compare the sequence of register writes with today's for both sets, because the record must not alter what reaches the hardware.

@@ -1,8 +1,8 @@
 /*
  * Drives the CPLL of one JESD204 register block. The constructor fixes the CSR_2 address, its bit
  * masks and the counter address for the PllController base. DRPConfig optionally loads transceiver
- * DRP values chosen by the reference clock frequency, and two properties read CSR_3 to tell
- * whether the CPLL serves Tx or Rx.
+ * DRP values chosen by the reference clock frequency, and LoadedDrpValueSet tells which set it
+ * wrote. Two more properties read CSR_3 to tell whether the CPLL serves Tx or Rx.
  */
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204
 {
@@ -13,6 +13,35 @@
     /// </summary>
     public class CPllController : PllController
     {
+        /// <summary>
+        /// The DRP value sets that DRPConfig can write to the transceivers.
+        /// </summary>
+        public enum DrpValueSet
+        {
+            /// <summary>
+            /// This controller has not written a complete set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The set for a reference clock at or below MaxInputFreq.
+            /// </summary>
+            UpToMaxInputFreq,
+
+            /// <summary>
+            /// The set for a reference clock strictly above MaxInputFreq.
+            /// </summary>
+            AboveMaxInputFreq
+        }
+
+        /// <summary>
+        /// The DRP value set that DRPConfig last wrote completely. It is None before the first
+        /// configuration, when DRP registers are unsupported, and after a configuration that
+        /// was interrupted by an exception.
+        /// The value records what this controller wrote. It is not read back from the hardware,
+        /// so it does not notice an FPGA that was reconfigured in the meantime.
+        /// </summary>
+        public DrpValueSet LoadedDrpValueSet { get; private set; }
 
         public CPllController( IAds7FpgaRegIo regIo, double maxInputFreq, bool supportsDrpRegisters)
         {
@@ -38,10 +67,15 @@
         /// same eight DRP addresses with one of two value sets. The first set is used only when
         /// refClkFreq is strictly above MaxInputFreq, so a frequency equal to the limit takes the
         /// second set. Each write blocks until the hardware clears its enable bits.
+        /// LoadedDrpValueSet names the set once its last register is written. If a write throws,
+        /// LoadedDrpValueSet is left at None.
         /// </summary>
         public void DRPConfig(double refClkFreq)
         {
             if (!SuppportsDrpRegsiters) return;
+
+            // Until all eight writes are done, the transceivers may hold a mix of both sets.
+            LoadedDrpValueSet = DrpValueSet.None;
 
             DRPRegisterIo drp = new DRPRegisterIo(regIo);
 
@@ -55,6 +89,7 @@
                 drp.SetAllTransceiversDRPregister(0x99, 0x7080);
                 drp.SetAllTransceiversDRPregister(0x9A, 0x1E);
                 drp.SetAllTransceiversDRPregister(0xA8, 0x1A);
+                LoadedDrpValueSet = DrpValueSet.AboveMaxInputFreq;
             }
             else
             {
@@ -66,6 +101,7 @@
                 drp.SetAllTransceiversDRPregister(0x99, 0x8480);
                 drp.SetAllTransceiversDRPregister(0x9A, 0x01);
                 drp.SetAllTransceiversDRPregister(0xA8, 0x18);
+                LoadedDrpValueSet = DrpValueSet.UpToMaxInputFreq;
             }
         }
 
